The edit page for an equipment command detail log entry lets the user type over LogDT, CmdSno, EquNo and CmdMode. Those four values come from the route and identify which log entry is being edited. If a user changes one, the save probably no longer targets the row the page loaded. It could fail, or it could touch a different entry. The four identifying fields should still be shown and still be validated, but locked against typing. All the other fields should stay editable as they are today.

Today `BuildFormFields` builds 24 fields through `BuildField`. Each field gets a `RadzenTextBox` with `Value` read from the record and `ValueChanged` wired to a setter that writes straight back to `equcmddetaillog`. The first four calls, for LogDT, CmdSno, EquNo and CmdMode, differ from the rest in only one way: `required` is true, so a `RadzenRequiredValidator` is added after the box. Nothing else sets them apart. The key fields accept typing exactly like Notes or FBank does.

The comment above those calls already says these four match the route segments. The page is reached as `/edit-equ-cmd-detail-log/{LogDT}/{CmdSno}/{EquNo}/{CmdMode}`, so those values name the record being edited. The record is passed to `Form0Submit` on submit. That handler is in the base component and probably saves by key, so a changed key would point the save at a different or missing row. Take a page opened with LogDT "2026-12-13 10:11:12.123", CmdSno "40001", EquNo "03" and CmdMode "2". A user can type "40002" into the CmdSno box. The setter then stores `equcmddetaillog.CmdSno = "40002"`, and the save goes out with a key the route never loaded. An edit page should not invite that.

I want the four key boxes rendered read-only. The user should still see each value, the required validator should still check it, and the label should still link to it. `RadzenTextBox` already has a `ReadOnly` parameter. Passing it through `BuildField` is the narrowest way to get this.

I considered tying read-only directly to `required`, since today the two sets are identical. That would quietly give one flag two meanings. If a non-key field ever became required, it would also become locked. A separate `readOnly` parameter keeps the two concerns apart.

I also considered setting `Disabled` instead of `ReadOnly`. Disabled inputs are greyed out and usually skipped by form handling and focus. Read-only still lets the user select and copy the identifier, which is useful on a log page. So I choose `ReadOnly`.

To avoid touching all 24 call sites, `readOnly` goes at the end of the signature with a default of false. The four key calls pass `readOnly: true` by name, so the intent reads clearly on each line. The other twenty calls stay as they are and keep editable boxes. The `BuildField` summary needs a sentence on the new parameter, and the comment above the calls should say why the keys are locked.

Sequence numbers need care. Inside the region, the text box uses 11 to 17, and the validator currently uses 18 to 21. I add the `ReadOnly` attribute as 18, right after `ValueExpression` on the same component, and shift the validator to 19 to 22 so the numbers stay in source order. That makes the OpenRegion comment's range "0 to 21" false, so it becomes "0 to 22". I always pass the bool, true or false, rather than adding the attribute conditionally. That way every field has the same frame shape, and the component parameter is set explicitly either way.

As for edge cases, `ValueChanged` stays wired on the key fields. It is harmless, since a read-only input raises no change from typing, and keeping it means `BuildField` has no branch for the binding. A record whose key property is null still fails the required validator and blocks submit, just as today. The two buttons and the form's `Visible` and `Submit` wiring are untouched.

A test should open the page with the route values above. It should assert that the LogDT, CmdSno, EquNo and CmdMode inputs carry the readonly attribute and show "2026-12-13 10:11:12.123", "40001", "03" and "2". It should check that FBank and Notes have no readonly attribute, and that the four required validators are still rendered.

@@ -76,11 +76,13 @@
             // only they get a RequiredValidator. Each call's sequence number becomes its region
             // number, which keeps every field a stable unit when Blazor diffs renders. The number
             // after the name is the text box MaxLength; for example, LogDT allows 30 characters
-            // and Notes allows 100.
-            BuildField(builder, 0, "LogDT", 30, true, () => equcmddetaillog.LogDT, () => equcmddetaillog.LogDT, value => equcmddetaillog.LogDT = value);
-            BuildField(builder, 1, "CmdSno", 5, true, () => equcmddetaillog.CmdSno, () => equcmddetaillog.CmdSno, value => equcmddetaillog.CmdSno = value);
-            BuildField(builder, 2, "EquNo", 2, true, () => equcmddetaillog.EquNo, () => equcmddetaillog.EquNo, value => equcmddetaillog.EquNo = value);
-            BuildField(builder, 3, "CmdMode", 2, true, () => equcmddetaillog.CmdMode, () => equcmddetaillog.CmdMode, value => equcmddetaillog.CmdMode = value);
+            // and Notes allows 100. The four route fields also identify the record being edited,
+            // so they are shown read-only: typing over one would send the save to a different
+            // row than the one the route loaded.
+            BuildField(builder, 0, "LogDT", 30, true, () => equcmddetaillog.LogDT, () => equcmddetaillog.LogDT, value => equcmddetaillog.LogDT = value, readOnly: true);
+            BuildField(builder, 1, "CmdSno", 5, true, () => equcmddetaillog.CmdSno, () => equcmddetaillog.CmdSno, value => equcmddetaillog.CmdSno = value, readOnly: true);
+            BuildField(builder, 2, "EquNo", 2, true, () => equcmddetaillog.EquNo, () => equcmddetaillog.EquNo, value => equcmddetaillog.EquNo = value, readOnly: true);
+            BuildField(builder, 3, "CmdMode", 2, true, () => equcmddetaillog.CmdMode, () => equcmddetaillog.CmdMode, value => equcmddetaillog.CmdMode = value, readOnly: true);
             BuildField(builder, 4, "FBank", 2, false, () => equcmddetaillog.FBank, () => equcmddetaillog.FBank, value => equcmddetaillog.FBank = value);
             BuildField(builder, 5, "FBayLevel", 5, false, () => equcmddetaillog.FBayLevel, () => equcmddetaillog.FBayLevel, value => equcmddetaillog.FBayLevel = value);
             BuildField(builder, 6, "TBank", 2, false, () => equcmddetaillog.TBank, () => equcmddetaillog.TBank, value => equcmddetaillog.TBank = value);
@@ -136,12 +138,15 @@
         /// <summary>
         /// valueExpression identifies the bound property for validation, getValue supplies the
         /// current value, and setValue stores edits. All three must refer to the same property.
+        /// When readOnly is true the box still shows and validates the value but does not accept
+        /// typing.
         /// </summary>
         private void BuildField(RenderTreeBuilder builder, int sequence, string name, long maxLength, bool required,
-            Expression<Func<string>> valueExpression, Func<string> getValue, Action<string> setValue)
+            Expression<Func<string>> valueExpression, Func<string> getValue, Action<string> setValue,
+            bool readOnly = false)
         {
             // OpenRegion gives this call its own sequence space, so the fixed inner numbers 0 to
-            // 21 can repeat across all 24 fields without clashing.
+            // 22 can repeat across all 24 fields without clashing.
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
@@ -176,16 +181,19 @@
             // re-renders the page.
             builder.AddAttribute(16, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
             builder.AddAttribute(17, "ValueExpression", valueExpression);
+            // Passed for every field so each box carries the same attributes; only the key
+            // fields set it to true.
+            builder.AddAttribute(18, "ReadOnly", readOnly);
             builder.CloseComponent();
 
             if (required)
             {
                 // The validator finds its input by the same Name. The key follows the same pattern
                 // as labels, for example "EquNoRequiredValidator.Text".
-                builder.OpenComponent<RadzenRequiredValidator>(18);
-                builder.AddAttribute(19, "Component", name);
-                builder.AddAttribute(20, "Text", (string)L[$"{name}RequiredValidator.Text"]);
-                builder.AddAttribute(21, "style", "position: absolute");
+                builder.OpenComponent<RadzenRequiredValidator>(19);
+                builder.AddAttribute(20, "Component", name);
+                builder.AddAttribute(21, "Text", (string)L[$"{name}RequiredValidator.Text"]);
+                builder.AddAttribute(22, "style", "position: absolute");
                 builder.CloseComponent();
             }
 
